The timeout watchdog prints one stack dump when a wait runs past its period, and then stays silent until it is started again. A single dump cannot show whether the program is truly stuck or only slow, because there is no later dump to compare it with. Let whoever creates an AspectType choose, through an extra integer constructor argument, the most dumps to take for one wait, each a further period apart. Stopping or disposing the watchdog must end the series. A number below one should be rejected. Existing callers must still get exactly one dump.

AspectType arms a timer in OrderStore, stops it in SearchMenuItem, and prints a stack dump from WaitTimeout if the period passes in between. The constructor sets AutoReset to false, so each Start leads to at most one Elapsed event. WaitTimeout writes its two banner lines around ToolboxSet.ReplaceConnection and never touches the timer, so nothing follows the first dump unless some code calls OrderStore again.

That is a poor fit for the situation the class exists for. If a thread is really blocked, it probably never reaches the next OrderStore, so the one dump is all the evidence there is. A single dump shows where the threads are at one moment, but a deadlock and a slow loop can look the same in it. Two or three dumps taken a period apart separate the two cases: identical stacks suggest a block, and moving stacks suggest slow progress.

I add a second constructor that takes the period and a dumpLimit, and the existing constructor delegates to it with a limit of 1. Callers that pass only a period therefore compile as before and keep their single dump. A limit of 0 or less would describe a watchdog that never dumps, which is more likely a mistake than a wish, so the new constructor throws ArgumentOutOfRangeException for it.

The obvious alternative is to set AutoReset to true and stop the timer once enough dumps have been taken. I prefer to keep AutoReset false and let WaitTimeout call Start itself while dumps are left. The timer then never fires without a decision in the handler, and the case with a limit of 1 never reaches that Start call at all. The comment beside AutoReset needs a short addition, because the timer is still one-shot for each start but is now started from two places.

The count lives in a dumpsLeft field. OrderStore sets it to dumpLimit, WaitTimeout lowers it by one, and SearchMenuItem and disposal set it to 0. These methods can run on different threads, since the Elapsed handler runs on a thread-pool thread, so the count and the matching timer call have to change together. I guard them with one private lock. The dump itself stays outside the lock, so that a slow dump does not hold up a thread that calls SearchMenuItem or OrderStore.

WaitTimeout makes its decision before it prints, not after. If it restarted the timer after the dump, it would have to work out whether a stop or a fresh start had happened while it was printing. With the decision first, a SearchMenuItem call during the dump simply stops the timer that is already running. The price is that the next period is measured from the beginning of a dump, so a dump that takes longer than the period can overlap the following one. The limit bounds how many can pile up in a series, and I accept that for a debugging aid.

Take a period of 1000 and a thread that calls OrderStore at time 0 and then hangs. Under the present lines one dump appears at about 1000 milliseconds and nothing comes after it. With a dumpLimit of 3, dumpsLeft starts at 3 and drops to 2 at about 1000 and to 1 at about 2000, and each time the timer is started again. At about 3000 it drops to 0, the third dump is printed, and the timer stays idle. With only the period given, dumpsLeft goes from 1 to 0 at the first timeout, so there is again exactly one dump.

Now let the same wait with a limit of 3 end at 1500, when SearchMenuItem is called. The first dump has already been printed, dumpsLeft becomes 0 and the timer is stopped, so the dumps at 2000 and 3000 never happen. One narrow race remains: an Elapsed handler may already have been dispatched when SearchMenuItem takes the lock. That handler lowers dumpsLeft to -1 and still prints its dump, but it does not start the timer, because the test is for a value above 0. A negative count does no harm, since the next OrderStore assigns the full limit.

Calling OrderStore while the timer is running still does not reset the elapsed time, because Start has no effect on an enabled timer. It does renew the number of dumps, which seems right, since reaching a synchronisation point shows that the program has moved. The existing comment says that time is counted from the first Start. That is no longer accurate once WaitTimeout can start the timer too, so I reword it.

Disposal needs the same care. Without clearing the count, a handler that takes the lock just after the timer is disposed could call Start on it, which raises ObjectDisposedException. Setting dumpsLeft to 0 in the same locked section as the Dispose call rules that out. In OrderStore I call Start before assigning the count, so a call after disposal fails without leaving a positive count behind.

Tests should use a short period, redirect the console output and count the opening banners. They should pin down one dump for the old constructor, exactly three for a limit of 3 when the wait never ends, and no further dumps after SearchMenuItem or Dispose is called between two of them. They should also check that a limit of 0 throws, and that OrderStore after a finished series yields a full new series. Timing assertions need generous margins, because timer callbacks can arrive late on a busy machine.

@@ -20,15 +20,48 @@
         private bool disposed;
 
         ///<summary>
+        /// Guards the number of dumps left together with the state of the timer.
+        ///</summary>
+        private readonly object syncRoot = new object();
+
+        ///<summary>
+        /// The most stack dumps to take for one wait.
+        ///</summary>
+        private readonly int dumpLimit;
+
+        ///<summary>
+        /// The number of stack dumps that may still be taken for the current wait.
+        ///</summary>
+        private int dumpsLeft;
+
+        ///<summary>
         /// Initializes a new instance of the <see cref="AspectType"/> class.
         ///</summary>
         ///<param name="period"></param>
         public AspectType(double period)
+            : this(period, 1)
         {
+        }
+
+        ///<summary>
+        /// Initializes a new instance of the <see cref="AspectType"/> class that can repeat the
+        /// stack dump while a wait goes on.
+        ///</summary>
+        ///<param name="period">The time in milliseconds before the first dump and between dumps.</param>
+        ///<param name="dumpLimit">The most stack dumps to take for one wait; at least 1.</param>
+        public AspectType(double period, int dumpLimit)
+        {
+            if (dumpLimit < 1)
+            {
+                throw new ArgumentOutOfRangeException("dumpLimit");
+            }
+
+            this.dumpLimit = dumpLimit;
             this.broadcastExceptionEventArgs = new Timer(period);
             this.broadcastExceptionEventArgs.Elapsed += new ElapsedEventHandler(this.WaitTimeout);
 
-            // The sync op fires only once after each start.
+            // The sync op fires only once after each start. WaitTimeout starts it again while
+            // there are dumps left.
             this.broadcastExceptionEventArgs.AutoReset = false;
         }
 
@@ -39,6 +72,16 @@
         ///<param name="syncOpTimeoutEventArgs"></param>
         private void WaitTimeout(object sender, ElapsedEventArgs syncOpTimeoutEventArgs)
         {
+            lock (this.syncRoot)
+            {
+                this.dumpsLeft--;
+                if (this.dumpsLeft > 0)
+                {
+                    // Wait for another period, so that the next dump can be compared with this one.
+                    this.broadcastExceptionEventArgs.Start();
+                }
+            }
+
             Console.WriteLine("##### Stack dump after timeout begins #####");
             ToolboxSet.ReplaceConnection();
             Console.WriteLine("##### Stack dump after timeout ends #####");
@@ -50,9 +93,13 @@
         ///</summary>
         public void OrderStore()
         {
-            // Starting again before it fires does not reset a running timer; the time is counted
-            // from the first Start.
-            this.broadcastExceptionEventArgs.Start();
+            lock (this.syncRoot)
+            {
+                // Starting again before it fires does not reset a running timer; the time is counted
+                // from the Start that set it running. Only the number of dumps is renewed.
+                this.broadcastExceptionEventArgs.Start();
+                this.dumpsLeft = this.dumpLimit;
+            }
         }
 
         ///<summary>
@@ -60,8 +107,13 @@
         ///</summary>
         public void SearchMenuItem()
         {
-            // Must be called before the period passes, or the dump runs on a thread-pool thread.
-            this.broadcastExceptionEventArgs.Stop();
+            lock (this.syncRoot)
+            {
+                // Must be called before the period passes, or the dump runs on a thread-pool thread.
+                // A later call still keeps any further dump from being scheduled.
+                this.dumpsLeft = 0;
+                this.broadcastExceptionEventArgs.Stop();
+            }
         }
 
         /// <summary>
@@ -75,7 +127,12 @@
                 if (disposing)
                 {
                     // Dispose managed resources.
-                    this.broadcastExceptionEventArgs.Dispose();
+                    lock (this.syncRoot)
+                    {
+                        // A timeout that is still being handled must not start the disposed timer.
+                        this.dumpsLeft = 0;
+                        this.broadcastExceptionEventArgs.Dispose();
+                    }
                 }
             }
 
